Floating mode on the snow plough can be switched on, but it changes nothing: the plough stays wherever the lift input left it and ignores the ground. When the driver selects floating, the plough should sink under its own weight, rest on the road and follow bumps and dips within its lift range. The lift input should have no effect meanwhile. Resting on the road should add scraping resistance to the reported force while driving forward, and a plough riding over a bump must not count as up. Without blade control or working hydraulics it should hold its position, as today.

SetFloatingMode stores its argument in isInFloatingMode, and Update never looks at that field. The only thing that moves the lift there is liftInput times liftSpeed times the frame time, clamped between minLift and maxLift, and only while the blade control is on and the hydraulics work. A driver who selects floating therefore gets a plough that behaves exactly as it did before the switch.

Take the defaults, with minLift at 0 and maxLift at 0.5. The plough is fully raised, floating is switched on, the lift input is 0 and a frame lasts 0.02 s. Today the lift becomes 0.5 plus 0, so it stays at 0.5 for good. With a sinking speed of 0.4 m/s it should go to 0.492 on that frame and come down the whole range in about 1.25 s.

The cheapest repair would be to treat floating as a constant lift input of -1. That lowers the plough, but then it stays at minLift whatever the road does, which is just lowering under another name. What sets floating apart is that the ground carries the plough, so I need to know where the ground is relative to the mount.

The snow height is already fetched for the plough's position, but it is a depth of snow and not the shape of the road, so it cannot serve here. Unity's own ray queries can. I cast one ray per blade, at the centre of that blade's localBounds, along the plough's own up axis. The default left bounds have their centre at 0.4 m with a height of 0.8 m, so their lower edge lies at local height 0. That is why I read a lift of 0 as the blade edge level with the mount's origin, and a ground height along that axis compares directly with the lift. It still has to be checked that no animation moves this same transform with the lift, because that would feed the lift back into the measurement.

Both blades share one lift, so the higher of the two ground readings decides. If the left blade meets a 0.3 m hump and the right one is over flat road at 0, the plough has to sit at 0.3, since one rigid carrier cannot pass through the hump. Going up happens at once because the ground pushes it; going down is limited by the sinking speed, so the plough does not snap into every dip.

The rays have to avoid the vehicle itself. The plough's colliders probably belong to the vehicle's rigidbody, so I skip every hit that has a rigidbody. That also stops other traffic from being taken for road. Triggers are ignored, and a serialized layer mask lets a prefab narrow the search if a scene has static clutter. I gather several hits into a shared buffer because the first hit may well be the plough's own shell, and a query that returns only the nearest hit would end there.

The ray needs some slack at both ends. If it stopped exactly at minLift, a flat road at height 0 would be found or missed according to rounding, and the contact would flicker. I start it 0.5 m above maxLift and end it 0.5 m below minLift, and count the plough as resting when the lift is at most 0.05 m above the ground found. With the lift at 0, ground at -0.04 still counts as contact, while ground at -0.1 does not, because the plough then hangs at the end of its travel. If no ground is found at all, the reading is negative infinity, so the plough simply sinks to minLift and is not resting.

Contact also matters for IsSnowPlowUp. Today it compares only the share of the range with upShare, which defaults to 0.5. On the 0.3 m hump the share is 0.6, so a floating plough that is busy scraping would be reported as up, and anything that stops work for a raised plough would probably stop in the middle of a road. I therefore exclude a plough that rests on the ground while floating. One that has only just been released from the top is still up until it passes the threshold or lands.

Then there is the load. With the hydraulics carrying the plough, Force is only the drag of the snow section. Once it floats, its weight lies on the road, and leaving that out would make floating cost nothing to drive. I add the weight times a friction coefficient: with 400 kg, 0.3 and the usual gravity of 9.81 m/s² that is about 1177 N. For an affected area of 0.6 m² at 5 m/s, Force gives 2700 N today and would give about 3877 N when floating in contact.

A friction force that jumps to full size at the first hint of motion tends to make a vehicle jitter near standstill. I scale it linearly up to 0.5 m/s, so it is 0 at rest, half at 0.25 m/s and full beyond that. Force already cuts negative speeds off at 0, so reversing adds nothing, which matches how the snow drag is treated.

Floating stays under the same condition as every other plough movement. With the blade control off or the hydraulics failed, the lift holds, even if floating is selected. One could argue that a hydraulic failure should let the plough drop, but that would change what a breakdown means today, and it is not what floating is about. Because the same condition gates the contact state, a plough that is held neither scrapes nor escapes the up check.

The lift input is ignored while the plough floats, but its value is still kept, so switching floating off hands control straight back from the current lift. I considered letting a raise input cancel floating. That would flip a state that the caller set and may display, so the mode stays entirely in the hands of SetFloatingMode. Blade turning is untouched: Move still receives the same controlled flag, plus the lift that floating produces.

Existing prefabs pick up the new serialized values from their initialisers, so floating works without anyone opening them. The weight, friction and sinking speed are tuning values that a particular plough may want to override. The ray margin, contact tolerance and friction ramp are properties of the method, so they stay constants next to SnowDensity.

Tests should pin down a few things in a small scene with static colliders. A raised plough set to float must reach a flat road and then climb a box under only one blade. On that box IsSnowPlowUp must be false while floating, and Force must exceed the plain drag only when moving forward. Selecting floating with failed hydraulics must leave the lift alone. With floating off, the lift must follow the input exactly as it does now.

@@ -7,11 +7,16 @@
     /// <summary>
     /// A snow plough on the vehicle: its lift input (-1..1) raises or lowers it between minLift and
     /// maxLift (m) at up to liftSpeed m/s and each blade's turn input turns that blade, while the
-    /// blade control is on and the hydraulics work; it counts as up from upShare of its range. Its
+    /// blade control is on and the hydraulics work; it counts as up from upShare of its range,
+    /// unless it floats on the ground. Its
     /// blades cut the snow above the lift at the vehicle's forward speed (data bus), which pushes
     /// back with the drag of their section (Force, N); the snow's height is the ground's under the
     /// plough (the scene's IPhysicEnvironmentService, where the plough is injected). Its salt
     /// spreader is the one on it or below.
+    /// In floating mode, under the same conditions, the lift input has no effect: the plough sinks
+    /// at floatSpeed m/s until it rests on the ground under its blades (groundLayers) and follows
+    /// it between minLift and maxLift. Its weight (mass, kg) then scrapes over the ground, which
+    /// adds to Force while it drives forward.
     /// Once the vehicle is ready it hands itself to the vehicle's salt spreader handlers and its
     /// hydraulics follow the vehicle's SnowPlowHydraulicFailure breakdown.
     /// </summary>
@@ -19,12 +24,27 @@
     {
         private const float SnowDensity = 300f;
 
+        // How far (m) the ground is searched above maxLift and below minLift.
+        private const float GroundProbeMargin = 0.5f;
+
+        // The plough rests on ground that is at most this far (m) below it.
+        private const float GroundTolerance = 0.05f;
+
+        // Forward speed (m/s) from which the ground's friction is fully felt.
+        private const float FullScrapeSpeed = 0.5f;
+
+        private static readonly RaycastHit[] GroundHits = new RaycastHit[16];
+
         [SerializeField] private SnowPlowType type = SnowPlowType.Plow;
         [SerializeField] private float liftSpeed = 0.2f;
         [SerializeField] private float minLift;
         [SerializeField] private float maxLift = 0.5f;
         [SerializeField] private float upShare = 0.5f;
         [SerializeField] private float dragCoefficient = 1.2f;
+        [SerializeField] private float floatSpeed = 0.4f;
+        [SerializeField] private float mass = 400f;
+        [SerializeField] private float scrapeFriction = 0.3f;
+        [SerializeField] private LayerMask groundLayers = Physics.DefaultRaycastLayers;
         [SerializeField] private Blade leftBlade = new Blade { side = -1f, localBounds = new Bounds(new Vector3(-0.75f, 0.4f, 0f), new Vector3(1.5f, 0.8f, 0.3f)) };
         [SerializeField] private Blade rightBlade = new Blade { side = 1f };
 
@@ -37,6 +57,7 @@
         private float lift;
         private float snowHeight;
         private bool isInFloatingMode;
+        private bool touchesGround;
         private bool isHydraulicFailure;
         private bool bladeControlEnabled;
 
@@ -94,7 +115,8 @@
             get
             {
                 float speed = Mathf.Max(0f, ForwardSpeed());
-                return 0.5f * SnowDensity * dragCoefficient * (leftBlade.AffectedArea + rightBlade.AffectedArea) * speed * speed;
+                float drag = 0.5f * SnowDensity * dragCoefficient * (leftBlade.AffectedArea + rightBlade.AffectedArea) * speed * speed;
+                return drag + ScrapeForce(speed);
             }
         }
 
@@ -116,8 +138,18 @@
 
         public bool BladeControlEnabled { get { return bladeControlEnabled; } }
 
-        public bool IsSnowPlowUp { get { return LiftPercentage >= upShare; } }
-
+        public bool IsSnowPlowUp { get { return !RestsOnGround && LiftPercentage >= upShare; } }
+
+        private bool IsControlled { get { return bladeControlEnabled && !isHydraulicFailure; } }
+
+        private bool IsFloating { get { return isInFloatingMode && IsControlled; } }
+
+        private bool RestsOnGround { get { return IsFloating && touchesGround; } }
+
+        /// <summary>
+        /// Lets the plough rest on the ground and follow it instead of the lift input. Switched off,
+        /// the plough stays at the lift it has and obeys the lift input again.
+        /// </summary>
         public void SetFloatingMode(bool isInFloatingMode)
         {
             this.isInFloatingMode = isInFloatingMode;
@@ -154,6 +186,51 @@
             return vehicle != null ? Utils.SpeedInMeterPerSecond(vehicle) : 0f;
         }
 
+        /// <summary>
+        /// The friction (N) of the plough's weight on the ground at this forward speed (m/s); none
+        /// while the hydraulics carry the plough.
+        /// </summary>
+        private float ScrapeForce(float speed)
+        {
+            if (!RestsOnGround)
+            {
+                return 0f;
+            }
+            return mass * Physics.gravity.magnitude * scrapeFriction * Mathf.Clamp01(speed / FullScrapeSpeed);
+        }
+
+        /// <summary>
+        /// Sinks the plough under its weight; the higher ground under its two blades carries it.
+        /// </summary>
+        private void Float(float deltaTime)
+        {
+            float ground = Mathf.Max(GroundLift(leftBlade), GroundLift(rightBlade));
+            lift = Mathf.Clamp(Mathf.Max(lift - floatSpeed * deltaTime, ground), minLift, maxLift);
+            touchesGround = lift <= ground + GroundTolerance;
+        }
+
+        /// <summary>
+        /// The lift (m) at which the blade's middle touches the ground, negative infinity when there
+        /// is no ground within reach. Bodies, such as the vehicle itself, are no ground.
+        /// </summary>
+        private float GroundLift(Blade blade)
+        {
+            Vector3 centre = blade.localBounds.center;
+            float top = maxLift + GroundProbeMargin;
+            Vector3 origin = transform.TransformPoint(new Vector3(centre.x, 0f, centre.z)) + transform.up * top;
+            float length = Range + 2f * GroundProbeMargin;
+            int count = Physics.RaycastNonAlloc(origin, -transform.up, GroundHits, length, groundLayers, QueryTriggerInteraction.Ignore);
+            float ground = float.NegativeInfinity;
+            for (int i = 0; i < count; i++)
+            {
+                if (GroundHits[i].rigidbody == null)
+                {
+                    ground = Mathf.Max(ground, top - GroundHits[i].distance);
+                }
+            }
+            return ground;
+        }
+
         private void Awake()
         {
             lift = minLift;
@@ -165,10 +242,18 @@
             {
                 SetSnowHeight(physicEnvironment.GetSnowHeight(transform.position));
             }
-            bool controlled = bladeControlEnabled && !isHydraulicFailure;
-            if (controlled)
-            {
-                lift = Mathf.Clamp(lift + liftInput * liftSpeed * Time.deltaTime, minLift, maxLift);
+            bool controlled = IsControlled;
+            if (IsFloating)
+            {
+                Float(Time.deltaTime);
+            }
+            else
+            {
+                touchesGround = false;
+                if (controlled)
+                {
+                    lift = Mathf.Clamp(lift + liftInput * liftSpeed * Time.deltaTime, minLift, maxLift);
+                }
             }
             float speed = ForwardSpeed();
             leftBlade.Move(controlled, Time.deltaTime, lift, snowHeight, speed, transform);
